The skill list for a role decides which skills show up, but that rule is written once, inline, inside the list builder. Any screen that only needs to know whether a role has something to show, or how many entries there are, has to build the full list and sort it just to throw it away. It could also copy the rule and let it drift. I want the model itself to answer "does this role have any listed skill" and "how many", using exactly the same rule as the list. The list's own contents and order must stay as they are.

Today GetSkillsByRoleId fetches the role once with m_RoleModel.Get(roleId) and walks every entry in m_data. For each entry it applies a small chain of conditions. A skill whose GetRoleId() is 0 is added at once, even at full level. Any other skill at full level is skipped. A skill belonging to the requested role and not IsLock is added only when m_PartModel.Get(PartId).QualityLevel equals the role's QualityLevel. Afterwards the list is sorted by Id and returned.

That chain is the real definition of "what the player can currently act on for this role". It lives only inside the loop body, interleaved with list.Add and continue. The two list users I know of, the skill list window and the upgrade list behaviour, both call GetSkillsByRoleId with the current role. The main window also holds a SkillModel, which is the natural place for an indicator such as a badge or a button state. An indicator like that only needs a yes/no or a count. With the present code it has to allocate a list, fill it, sort it, and read Count or check for emptiness.

I could just let such callers use GetSkillsByRoleId(roleId).Count. That works, but the allocation and the sort are pure waste for a yes/no question. Duplicating the conditions in a caller is worse, because the QualityLevel comparison and the special case for role id 0 are easy to get subtly wrong. The rule belongs to the model, so I want it stated once, as a predicate over a single skill. The list builder, an existence check and a count should all call it.

The predicate takes the skill, the requested roleId and the already fetched RoleData. Passing the RoleData in keeps the single m_RoleModel.Get per query that the list builder has today, instead of fetching the role per skill. The predicate returns true for role id 0. It returns false for full level, and false when the role id differs or the skill is locked. Otherwise it looks up the part and compares QualityLevel. Those are the same conditions, in the same order, as the present if/continue chain. The role-0 check still comes before the full-level check, so global skills keep showing even when maxed. The part lookup still happens only for unlocked skills of the requested role. The partsData local declared at the top of the method becomes a local inside the predicate.

GetSkillsByRoleId then reduces to fetching the role, filtering m_data through the predicate, and sorting. The sort lambda stays untouched, so the order by Id ascending is unchanged. The existence check walks m_data with the same predicate and returns true at the first hit. The count walks it fully and increments. Neither sorts, because order does not matter for those answers.

Take a role with id 3 and QualityLevel 2, and four skills. A has role id 0 and is at full level. B has role id 3, is unlocked, not full, and its part has QualityLevel 2. C has role id 3 and is locked. D has role id 3, is unlocked, and its part has QualityLevel 1. Under the present lines GetSkillsByRoleId(3) gives A and B, sorted by Id. Under the new lines it gives the same two skills in the same order. The count gives 2, and the existence check gives true. For role 3 with only C and D present, the list is empty today and stays empty. The count is 0 and the existence check is false.

One consequence of reusing the rule exactly deserves stating. Any skill with role id 0 is listed for every role, so whenever such a skill exists the existence check is true for every role id. That is correct, because it mirrors what the list window would show. A caller that wants "something upgradeable specific to this role" would need a different rule, and I do not want to invent one here.

There is an edge around lookups that can fail. If m_RoleModel.Get returns nothing for an unknown role, today's loop throws on data.QualityLevel once it reaches an unlocked skill of that role. The list builder and the count keep that behaviour, since they visit every skill. The existence check can return true on an earlier role-0 skill before it ever reaches such an entry. It therefore fails in fewer cases than building the list would, never in more. I am deliberately not adding null handling here. That would change what GetSkillsByRoleId does for bad input, and that is not what this work is about.

Nothing outside this class needs to change. GetSkillsByRoleId keeps its name, parameter and return type, so the list window and the upgrade list compile and receive identical lists. GetSkillData and GetPartSkillBuffer are untouched. The header comment of the file lists what the query methods offer, so I extend it to mention the new existence and count queries. The summary on GetSkillsByRoleId gets a sentence saying the other two queries follow the same rule. The predicate itself is private, because the rule is an implementation detail of these three queries.

A test should pin down that, for the same data, the count always equals the list's Count and the existence check equals a non-empty list. It should use a fixture like the one above: a full-level role-0 skill, a matching unlocked skill, a locked one, and one whose part QualityLevel differs. It should also cover a full-level skill of the requested role, to show that full level still excludes role skills but never role-0 skills. A further case should check that the list order is still by Id ascending when m_data enumerates entries out of order.

I considered keeping the loop in GetSkillsByRoleId and adding separate loops with their own conditions for the new queries. That would just create the drift this change is meant to prevent. I also considered a lambda field over LINQ, but the file does not use LINQ anywhere. A plain private method matches how the rest of the class is written.

@@ -1,7 +1,8 @@
 /*
  * Queries the player's skills on top of the role and parts models. OnInit caches RoleModel and
  * PartsModel and enters SkillAttrControl; OnDeInit exits it. The query methods give skill lists
- * for a role, a skill by type, and the combined multiplier of a role part's skills.
+ * for a role, whether a role has any listed skill and how many, a skill by type, and the combined
+ * multiplier of a role part's skills.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +37,56 @@
         /// <summary>
         /// A skill with role id 0 is always listed, even at full level. Other full-level skills are
         /// skipped. A role skill is kept only if it is unlocked and its part's QualityLevel equals
-        /// the role's. The result is sorted by Id ascending.
+        /// the role's. The result is sorted by Id ascending. HasListedSkill and GetListedSkillCount
+        /// apply the same rule without building the list.
         /// </summary>
         public List<SkillData> GetSkillsByRoleId(int roleId)
         {
-            PartsData partsData=null;
             RoleData data = m_RoleModel.Get(roleId);
             List<SkillData> list = new List<SkillData>();
             foreach (KeyValuePair<int, SkillData> kv in m_data)
             {
-                if (kv.Value.GetRoleId() == 0)
+                if (IsSkillListed(kv.Value, roleId, data))
                 {
                     list.Add(kv.Value);
-                    continue;
-                }
-                if (kv.Value.IsFullLevel())
-                {
-                    continue;
-                }
-                if (kv.Value.GetRoleId() == roleId && !kv.Value.IsLock)
-                {
-                    partsData = m_PartModel.Get(kv.Value.PartId);
-                    if (partsData.QualityLevel == data.QualityLevel)
-                    {
-                        list.Add(kv.Value);
-                    }
                 }
             }
             list.Sort((dataL, dataR) => { return dataL.Id.CompareTo(dataR.Id); });
             return list;
+        }
+
+        /// <summary>
+        /// True if GetSkillsByRoleId would return at least one skill for this role. Stops at the
+        /// first match and does not sort.
+        /// </summary>
+        public bool HasListedSkill(int roleId)
+        {
+            RoleData data = m_RoleModel.Get(roleId);
+            foreach (KeyValuePair<int, SkillData> kv in m_data)
+            {
+                if (IsSkillListed(kv.Value, roleId, data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The number of skills GetSkillsByRoleId would return for this role.
+        /// </summary>
+        public int GetListedSkillCount(int roleId)
+        {
+            RoleData data = m_RoleModel.Get(roleId);
+            int count = 0;
+            foreach (KeyValuePair<int, SkillData> kv in m_data)
+            {
+                if (IsSkillListed(kv.Value, roleId, data))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -99,5 +121,26 @@
             return buffer;
         }
 
+        /// <summary>
+        /// The listing rule shared by GetSkillsByRoleId, HasListedSkill and GetListedSkillCount.
+        /// </summary>
+        private bool IsSkillListed(SkillData skill, int roleId, RoleData roleData)
+        {
+            if (skill.GetRoleId() == 0)
+            {
+                return true;
+            }
+            if (skill.IsFullLevel())
+            {
+                return false;
+            }
+            if (skill.GetRoleId() != roleId || skill.IsLock)
+            {
+                return false;
+            }
+            PartsData partsData = m_PartModel.Get(skill.PartId);
+            return partsData.QualityLevel == roleData.QualityLevel;
+        }
+
     }
 }
